The helpers that read mirror links and object-copy data from an entity's string properties each repeat the same type check, key check and read. They also spell the property keys out again every time. A misspelt key would not fail; it would quietly look like an entity with no links or no copy data. The comma-separated link list is also split and parsed separately in two places.

Each of these keys should be spelled once, and the rules for a missing property and for the link list should each live in one place. Existing helper names, results, exceptions and the stored keys and format must stay the same.

The mirror-link and object-copy helpers all answer questions about strings stored on an entity. Nearly all of them open the same way: test whether the source is an EntityWithDynamicProperties, test whether a key exists, then fetch the string under that key. Only the last step differs between them. One wants to know that the key exists, another that the value is non-empty, and others want a GUID, a layout type name or an integer.

The weak spot is the keys. "ObjectCopyLayoutType" is typed five times across two methods, and "MirrorLinksToEntities", "AcrossZonesObjectCopyIdKey" and "ObjectCopiedSetIdKey" four times each. In most readers the key appears once in the existence check and again in the fetch. A slip in the check makes the helper return false or Guid.Empty, which is exactly what an entity without the property gives, so neither the compiler nor an exception would point at it.

The link list has the same trouble one level up. GetMirrorLinkedEntityIds and RemoveMirrorLinkedEntityId each split on a comma with RemoveEmptyEntries and map the tokens through Guid.Parse, and the removal then joins with its own comma literal. The reader, the remover and the writer have to agree on that format, yet nothing ties them together except a comment.

I want named constants for the five keys and the separator, plus a small private reader that performs the type check, the key check and the fetch. It returns whether the key exists and hands back the stored string untouched. When the property is absent it gives false and an empty string. Everything else can be phrased in terms of that one answer.

The tempting simpler form is a reader that returns the string, or null when there is none. That loses a distinction these helpers depend on: GetObjectCopiedLayoutType returns true for a key whose value is empty, and HasMirrorLinkedEntitiesKey does the same. With only a string coming back I would have to guess whether null means absent or stored as null. A boolean with an out value keeps the two apart.

A stricter question, whether the key exists and holds something, is asked by IsEntityObjectCopyAcrossZones and IsEntityObjectCopied. I give that its own short private helper built on the reader. Folding the emptiness test into the reader itself would change what the layout type and mirror-link checks report for empty values.

For GUIDs there is no need for another helper. TryGetValue already takes any key and returns a parsed GUID, and GetObjectCopiedId does the same job with a fixed key. So TryGetValue moves onto the shared reader, and GetObjectCopiedId and GetAcrossZonesObjectCopyId both go through it. The latter currently skips parsing for a null or empty string; Guid.TryParse returns false and yields Guid.Empty for both, so that guard can go without altering the answer.

IsEntityObjectCopiedToAllOrX can ask GetObjectCopiedLayoutType for the value and compare it with the two enum names. Its present emptiness check becomes unnecessary, because an empty or null string never equals "AllLabels" or "AllLabelsEveryX". Take a stored value of "AllLabelsEveryX": today the key check passes, the non-empty check passes, the second comparison matches and the result is true. Afterwards the layout type comes back with true and the same comparison matches, so it is still true. For a stored empty string, today's emptiness check gives false; afterwards both comparisons fail and the result is again false.

The step number needs care because its return value and its output mean different things. With "ObjectCopyStepNumber" stored as "abc", the present code returns true and leaves the output null. The new lines read "abc", fail the integer parse, set null and still return true. With "4" both give true and 4. With no key, both return false with null. I keep the initial null assignment so the early return has a defined output.

For the mirror links, timing matters as well as content. GetMirrorLinkedEntityIds returns a lazy Select, so a malformed token throws FormatException only when somebody enumerates the result. The shared parser returns the same lazy sequence, which keeps that. RemoveMirrorLinkedEntityId materialises the sequence with ToList before it writes anything, so a bad token still throws before the stored property is touched.

Take a stored list of two GUIDs, A and B, with a doubled comma between them. Both present methods drop the empty token and see A then B; removing A writes back just B and returns B. Under the new lines the shared parser drops the same empty token, the removal leaves B, and the join writes the same text. Removing an ID that is not in the list still rewrites the property, which turns the doubled comma into a single one, just as it does now. I also rename the local list there, since linkEntitiesToRemove actually holds the IDs that stay.

The removal keeps its cast to EntityWithDynamicProperties when it writes. The cast is safe because the reader only returns true for that type. A null source also behaves as it does now in these readers: the type pattern fails on null, so the shared reader says false, and each helper returns its usual negative or empty answer.

No stored key or value format changes, which matters because such strings are probably saved with designs. That is also why the constants get a comment saying their spelling must stay fixed: gathering them in one spot makes them look easy to tidy. Two of them end in Key inside the stored text itself while the others do not, and that unevenness has to be preserved. The public signatures stay as they are, so callers should need no change.

Tests should pin the boundaries rather than the plumbing. For each key I would cover an entity without dynamic properties, a missing key, an empty value and a good value. On top of that come an unparsable GUID for both copy IDs, a non-numeric step number returning true with null, and a layout type outside the two accepted names. For links, I would check the doubled comma, removal of a present and an absent ID, and that a malformed token throws on enumeration in the read but immediately in the removal.

@@ -26,6 +26,54 @@
     /// </summary>
     public static class EntityBaseExtensions
     {
+        // Keys of the string properties that hold mirror links and object-copy data. They are
+        // stored with the entity, so their spelling must not change. A misspelt key raises no
+        // error; it reads like an entity that lacks the property.
+        private const string MirrorLinksKey = "MirrorLinksToEntities";
+        private const string AcrossZonesObjectCopyIdKey = "AcrossZonesObjectCopyIdKey";
+        private const string ObjectCopiedSetIdKey = "ObjectCopiedSetIdKey";
+        private const string ObjectCopyLayoutTypeKey = "ObjectCopyLayoutType";
+        private const string ObjectCopyStepNumberKey = "ObjectCopyStepNumber";
+
+        // Stands between the GUIDs in the stored mirror-link list.
+        private const string MirrorLinksSeparator = ",";
+
+        /// <summary>
+        /// Returns true whenever the key exists and hands back the stored value as it is, even
+        /// when that value is empty. An entity without dynamic properties or without the key gives
+        /// false and an empty string.
+        /// </summary>
+        private static bool TryReadString(EntityBase source, string key, out string value)
+        {
+            if (source is EntityWithDynamicProperties entity && entity.ContainsStringPropertyKey(key))
+            {
+                value = entity.GetStringProperty(key);
+                return true;
+            }
+
+            value = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Stricter than TryReadString: the key must exist and its value must not be empty.
+        /// </summary>
+        private static bool HasStringValue(EntityBase source, string key)
+        {
+            return TryReadString(source, key, out string value) && !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Splits a stored mirror-link list into IDs and skips empty tokens. The parsing is
+        /// deferred, so a token that is not a GUID throws FormatException only on enumeration.
+        /// </summary>
+        private static IEnumerable<Guid> ParseMirrorLinks(string links)
+        {
+            return links
+                .Split(new[] { MirrorLinksSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(Guid.Parse);
+        }
+
         /// <summary>
         /// The rectangle is unrotated: Position is its top-left corner and Width and Height its
         /// size, so Rotation and RotationAnchor are ignored here.
@@ -431,14 +479,7 @@
         {
             // True whenever the string key exists, even when its value is empty and so lists no
             // IDs.
-            if (!(source is EntityWithDynamicProperties entity)) return false;
-
-            if (entity.ContainsStringPropertyKey("MirrorLinksToEntities"))
-            {
-                return true;
-            }
-
-            return false;
+            return TryReadString(source, MirrorLinksKey, out _);
         }
 
 
@@ -449,13 +490,10 @@
         /// </summary>
         public static IEnumerable<Guid> GetMirrorLinkedEntityIds(this EntityBase source)
         {
-            if (!source.HasMirrorLinkedEntitiesKey())
+            if (!TryReadString(source, MirrorLinksKey, out string links))
                 return Enumerable.Empty<Guid>();
 
-            return ((EntityWithDynamicProperties)source)
-                .GetStringProperty("MirrorLinksToEntities")
-                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(Guid.Parse);
+            return ParseMirrorLinks(links);
         }
 
         /// <summary>
@@ -465,20 +503,17 @@
         /// </summary>
         public static IEnumerable<Guid> RemoveMirrorLinkedEntityId(this EntityBase source, Guid idToRemove)
         {
-            if (!source.HasMirrorLinkedEntitiesKey())
+            if (!TryReadString(source, MirrorLinksKey, out string links))
                 return Enumerable.Empty<Guid>();
 
-            List<Guid> linkEntitiesToRemove = ((EntityWithDynamicProperties)source)
-              .GetStringProperty("MirrorLinksToEntities")
-              .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-              .Select(Guid.Parse).ToList();
-            linkEntitiesToRemove.Remove(idToRemove);
-
-            // Joining with "," keeps the same format that GetMirrorLinkedEntityIds splits.
-            var value = string.Join(",", linkEntitiesToRemove);
-            ((EntityWithDynamicProperties)source).SetProperty("MirrorLinksToEntities", value);
-
-            return linkEntitiesToRemove;
+            List<Guid> remainingIds = ParseMirrorLinks(links).ToList();
+            remainingIds.Remove(idToRemove);
+
+            // Joining with the shared separator keeps the same format that ParseMirrorLinks splits.
+            var value = string.Join(MirrorLinksSeparator, remainingIds);
+            ((EntityWithDynamicProperties)source).SetProperty(MirrorLinksKey, value);
+
+            return remainingIds;
         }
 
         /// <summary>
@@ -606,15 +641,7 @@
         /// </summary>
         public static bool IsEntityObjectCopyAcrossZones(this EntityBase source)
         {
-            if (!(source is EntityWithDynamicProperties entity)) return false;
-
-            if (entity.ContainsStringPropertyKey("AcrossZonesObjectCopyIdKey")
-                && !string.IsNullOrEmpty(entity.GetStringProperty("AcrossZonesObjectCopyIdKey")))
-            {
-                return true;
-            }
-
-            return false;
+            return HasStringValue(source, AcrossZonesObjectCopyIdKey);
         }
 
         /// <summary>
@@ -623,15 +650,7 @@
         /// </summary>
         public static Guid GetAcrossZonesObjectCopyId(this EntityBase source)
         {
-            Guid copyObjectId = Guid.Empty;
-            if (!(source is EntityWithDynamicProperties entity)) return copyObjectId;
-
-            if (entity.ContainsStringPropertyKey("AcrossZonesObjectCopyIdKey"))
-            {
-                var copyObject = entity.GetStringProperty("AcrossZonesObjectCopyIdKey");
-                if (!string.IsNullOrEmpty(copyObject))
-                    Guid.TryParse(copyObject, out copyObjectId);
-            }
+            source.TryGetValue(AcrossZonesObjectCopyIdKey, out Guid copyObjectId);
             return copyObjectId;
         }
 
@@ -640,15 +659,7 @@
         /// </summary>
         public static bool IsEntityObjectCopied(this EntityBase source)
         {
-            if (!(source is EntityWithDynamicProperties entity)) return false;
-
-            if (entity.ContainsStringPropertyKey("ObjectCopiedSetIdKey")
-                && !string.IsNullOrEmpty(entity.GetStringProperty("ObjectCopiedSetIdKey")))
-            {
-                return true;
-            }
-
-            return false;
+            return HasStringValue(source, ObjectCopiedSetIdKey);
         }
 
         /// <summary>
@@ -657,18 +668,9 @@
         /// </summary>
         public static bool IsEntityObjectCopiedToAllOrX(this EntityBase source)
         {
-            if (!(source is EntityWithDynamicProperties entity)) return false;
-            if (entity.ContainsStringPropertyKey("ObjectCopyLayoutType")
-                && !string.IsNullOrEmpty(entity.GetStringProperty("ObjectCopyLayoutType")))
-            {
-                var objectCopyLayoutType = entity.GetStringProperty("ObjectCopyLayoutType");
-                if (objectCopyLayoutType == ObjectCopyLayoutType.AllLabels.ToString() || objectCopyLayoutType == ObjectCopyLayoutType.AllLabelsEveryX.ToString())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return source.GetObjectCopiedLayoutType(out string objectCopyLayoutType)
+                && (objectCopyLayoutType == ObjectCopyLayoutType.AllLabels.ToString()
+                    || objectCopyLayoutType == ObjectCopyLayoutType.AllLabelsEveryX.ToString());
         }
 
         /// <summary>
@@ -680,9 +682,7 @@
             // Guid.Empty is set first so the out value is defined on every path. The && chain
             // stops at the first check that fails.
             value = Guid.Empty;
-            return source is EntityWithDynamicProperties entity
-                && entity.ContainsStringPropertyKey(key)
-                && Guid.TryParse(entity.GetStringProperty(key), out value);
+            return TryReadString(source, key, out string text) && Guid.TryParse(text, out value);
         }
 
         /// <summary>
@@ -691,14 +691,7 @@
         /// </summary>
         public static bool GetObjectCopiedId(this EntityBase source, out Guid objectCopyId)
         {
-            objectCopyId = Guid.Empty;
-            if (!(source is EntityWithDynamicProperties entity)) return false;
-            if (entity.ContainsStringPropertyKey("ObjectCopiedSetIdKey"))
-            {
-                var copyObject = entity.GetStringProperty("ObjectCopiedSetIdKey");
-                return Guid.TryParse(copyObject, out objectCopyId);
-            }
-            return false;
+            return source.TryGetValue(ObjectCopiedSetIdKey, out objectCopyId);
         }
 
         /// <summary>
@@ -707,14 +700,7 @@
         /// </summary>
         public static bool GetObjectCopiedLayoutType(this EntityBase source, out string objectCopyLayoutType)
         {
-            objectCopyLayoutType = string.Empty;
-            if (!(source is EntityWithDynamicProperties entity)) return false;
-            if (entity.ContainsStringPropertyKey("ObjectCopyLayoutType"))
-            {
-                objectCopyLayoutType = entity.GetStringProperty("ObjectCopyLayoutType");
-                return true;
-            }
-            return false;
+            return TryReadString(source, ObjectCopyLayoutTypeKey, out objectCopyLayoutType);
         }
         public static bool IsLinked(this EntityBase eb)
         {
@@ -742,14 +728,10 @@
         public static bool GetObjectCopiedStepNumber(this EntityBase source, out int? objectCopyStepNumber)
         {
             objectCopyStepNumber = null;
-            if (!(source is EntityWithDynamicProperties entity)) return false;
-            if (entity.ContainsStringPropertyKey("ObjectCopyStepNumber"))
-            {
-                var copyObject = entity.GetStringProperty("ObjectCopyStepNumber");
-                objectCopyStepNumber = int.TryParse(copyObject, out var stepNumber) ? (int?)stepNumber : null;
-                return true;
-            }
-            return false;
+            if (!TryReadString(source, ObjectCopyStepNumberKey, out string copyObject)) return false;
+
+            objectCopyStepNumber = int.TryParse(copyObject, out var stepNumber) ? (int?)stepNumber : null;
+            return true;
         }
 
         /// <summary>
